The newspaper panel always fades to a fixed 0.7 alpha over a fixed half second, and that same half second is baked into the close delay. Designers should be able to tune how dark the panel gets and how long the fade takes, including an instant show and hide.

Today `Update` opens the panel with `FadeTo(0.7f, 0.5f)`. On Fire1 it calls `Invoke("DeActivatePanel", 0.5f)` and `FadeTo(0f, 0.5f)`. The comment ties the delay to the fade length by hand. Changing the feel of the scene means editing literals in three places and keeping two of them equal. I want two public fields: `PanelAlpha`, defaulting to 0.7f, and `FadeDuration`, defaulting to 0.5f. Opening fades to `PanelAlpha` over `FadeDuration`. Closing uses `FadeDuration` for both the fade and the invoke delay, so they cannot drift apart. The scene's bootstrap creates this component with `AddComponent` and never sets these fields, so the initializers apply and it gets exactly the old 0.7 and 0.5.

The catch is in `FadeTo`. It loops while `t < 1.0f` and adds `Time.deltaTime / aTime` each frame, writing the colour before each yield. The last colour it writes therefore comes from a `t` below 1. At 60 fps with `aTime` 0.5, opening from alpha 0 ends around t ≈ 0.967, an alpha near 0.677 rather than 0.7.

A duration of 0 is worse. The first pass writes the starting alpha at t = 0. The step then becomes infinite, so the loop ends having written only the start value. An "instant" open would leave the panel at its old alpha. After the loop, `FadeTo` should therefore write the target alpha once more, still with black colour channels. Then a 0.5 s fade lands on 0.7 exactly, and a 0 s fade lands on its target one frame later. I would rather fix this inside the coroutine than clamp `FadeDuration` to some minimum. Clamping would hide the option the task asks for and still leave the small undershoot.

With `FadeDuration` 0 on close, `Invoke` fires `DeActivatePanel` almost immediately. That hides the panel and destroys the object, which also stops the coroutine. The result is still correct because the panel is inactive either way. Negative durations are not a sensible input and I leave them alone. The comment by the invoke now refers to "the fade" instead of "0.5 s", and the `FadeTo` summary should say that it ends on the target.

A test should pin down three things. The defaults reproduce 0.7 and 0.5. After an open with any duration, the panel alpha equals `PanelAlpha` exactly. A zero duration reaches the target within a frame.

@@ -23,6 +23,14 @@
     public bool ActionClicked = false;
     public GameObject ActionButton;
     public GameObject NewsPaperPanel;
+    /// <summary>
+    /// Alpha the newspaper panel fades up to when it opens.
+    /// </summary>
+    public float PanelAlpha = 0.7f;
+    /// <summary>
+    /// Seconds the panel takes to fade in and out; 0 shows and hides it at once.
+    /// </summary>
+    public float FadeDuration = 0.5f;
 
     public GameObject Chuma;
     public GameObject ChukWu;
@@ -45,7 +53,7 @@
             ButtonPanel.SetActive(false);
             NewsPaperPanel.SetActive(true);
 
-            StartCoroutine(FadeTo(0.7f, 0.5f));
+            StartCoroutine(FadeTo(PanelAlpha, FadeDuration));
             ActionButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("GUI/SwordGUI");
             // ActionClicked was just reset, so removing the listener here is what stops a further
             // click from adding the item a second time.
@@ -63,10 +71,10 @@
             // Needs the panel to be open and ReadBook still false; ReadBook is set at the end of
             // this branch, so a second Fire1 press does nothing.
             ButtonPanel.SetActive(true);
-            // Delayed to match the 0.5 s fade, so the panel is hidden and this object destroyed
+            // Delayed to match the fade, so the panel is hidden and this object destroyed
             // only after the fade-out has played.
-            Invoke("DeActivatePanel", 0.5f);
-            StartCoroutine(FadeTo(0f, 0.5f));
+            Invoke("DeActivatePanel", FadeDuration);
+            StartCoroutine(FadeTo(0f, FadeDuration));
             ChukWu.SetActive(true);
 
             // WeaponChoice only offers the weapon rack once ReadBook is true.
@@ -93,7 +101,7 @@
 
     /// <summary>
     /// Lerps the panel's alpha from its current value toward aValue over about aTime seconds, one
-    /// step per frame, with the colour channels forced to black.
+    /// step per frame, with the colour channels forced to black, and ends exactly on aValue.
     /// </summary>
     IEnumerator FadeTo(float aValue, float aTime)
     {   
@@ -104,6 +112,7 @@
             NewsPaperPanel.transform.GetComponent<Image>().color = newColor;
             yield return null;
         }
+        NewsPaperPanel.transform.GetComponent<Image>().color = new Color(0, 0, 0, aValue);
     }
 
     void OnTriggerEnter2D(Collider2D other)
